The coupon generation read query spells out its four physical table names again in every selected column and every join condition, and the default sort carries its own hand-typed copy of the generation id name. A typo in any one copy compiles and only fails when the query runs, and the long prefixes bury the column names that matter. Each table name should be written once in this class, and the sort should rely on the name the class already publishes to callers. The generated SQL, column order, join order and sort must stay exactly as they are.

The read query is assembled from plain strings. The column array holds 21 entries, and each one carries a full table prefix: fifteen come from the generations table, two from the requests table, three from unibase_stages and one from unibasecmn_users. The statement below it repeats the same names, once in the Select constructor, once per joined table and twice in each EqColumns condition. Counting both parts, the generations table name alone is typed nineteen times.

The cost is not in how this runs but in how it is maintained. The compiler sees thirty-one occurrences of four names as unrelated text. If one prefix loses a letter, everything still builds, and the mistake only shows up when the database rejects the statement. Reading is harder too: the generations and requests prefixes share a long beginning and differ only near the end, so it takes effort to spot that requestno and itemid come from the request while their neighbours come from the generation.

I want each name declared once, so I add four private string constants, GenerationsTable, RequestsTable, StagesTable and UsersTable, at the top of the class. The columns, the Select and the joins then refer to those. A misspelt constant name is a compile error, and a misspelt value has exactly one place to be corrected. The different prefixes also stand out in the column list, because GenerationsTable and RequestsTable are easy to tell apart at a glance.

I consider a small helper per table that takes a bare column name and returns the qualified one. It would save a few more characters, but two entries carry an alias as well, AS stagecolorcode and AS createdbyname, so the helper would need a second form or those two would stay irregular. Interpolating the constant into the string handles plain and aliased columns the same way, and each entry still reads as the SQL fragment it becomes. Short SQL table aliases would also cut the repetition, but they would change the statement text, and I do not want that here.

Another temptation is to group the columns by table, since the repetition would then almost vanish. I leave the order alone. Today the requestno column sits between couponrequestid and description, and itemid sits between statusid and installedappid. Something that reads the result by position would notice a reshuffle, and I cannot rule that out from this class, so the array keeps its 21 entries in the same sequence. The one thing I tidy in passing is the generatedquantity entry, which is indented less than its neighbours; that is whitespace in the source only.

Values make the equivalence easy to check. Take the stage colour column: the present literal is "unibase_stages.colorcode AS stagecolorcode". With StagesTable equal to "unibase_stages", the interpolated entry $"{StagesTable}.colorcode AS stagecolorcode" evaluates to precisely the same characters. The creator column works the same way, giving "unibasecmn_users.username AS createdbyname" before and after. Since the inputs are all strings, no culture or number formatting can creep in, and the array is still a string array when it reaches Columns.

The joins need a little care because their conditions are not written in a uniform direction. The stage and user joins put the generations column first, while the request join puts the request's couponrequestid first and the generation's second. Equality does not care, but the emitted text probably follows the argument order, so I keep each pair as it stands instead of making them match. All three remain left outer joins, in the order stages, requests, users, so a generation without a matching stage, request or user is still returned.

The default sort has the same weakness in miniature. It builds its Sort from the literal "CouponGenerationId", although the class has a Property enum with a member of that name, and the managers already filter with CouponGeneration.Property.CouponGenerationId.ToString(). Using that same expression in the sort gives "CouponGenerationId" again, because an enum member's ToString returns its name, and the direction stays SortOrder.Descending. Filter and sort then draw on one spelling, and removing or renaming the member would stop the sort from compiling instead of leaving a stale string behind.

The constants are private on purpose. An action provider elsewhere builds an Update with the generations table name typed out, and sharing the name with it might look attractive, but that would turn a detail of this class into something others depend on. Private constants leave the public surface unchanged, so filters on Property and the typed reads of CouponGeneration compile and behave as now. If the base class or the data layer inspects members by reflection, it probably looks at public properties, which private constants do not touch; that is worth a quick check.

One possible confusion deserves a comment. The header says that the query reads the base generations table and not the view named in __TableName. With a constant called GenerationsTable in the same class, a later reader might try to fold the two together, and that would alter what one of them yields. I therefore put a short comment above the constants saying the view is separate, and I extend the header to say where the table names live and which name the sort uses.

A test should pin the rendered query text for a new CouponGeneration against the text produced today, including the two aliases, the column order and the argument order in each join condition. A second check should confirm that GetDefaultSort yields a single descending entry on "CouponGenerationId". Comparing complete text is better than checking for fragments, because a wrong constant in one column, say RequestsTable where GenerationsTable belongs, could still produce valid SQL for a column that both tables have, and only an exact comparison would catch it.

@@ -2,8 +2,9 @@
  * Describes a coupon generation batch and builds its read query. GetQuery selects from the base
  * generations table, not from the view named in __TableName. It takes the request number and item
  * id from the request, the stage name, short code and colour from the stage, and the creator's
- * user name from the users table. GetDefaultSort orders by generation id, and Property lists the
- * query-column names.
+ * user name from the users table. The four table names are held in private constants, from which
+ * GetQuery builds its columns and joins. GetDefaultSort orders by generation id, under the name
+ * that Property gives it, and Property lists the query-column names.
  */
 using Galmelio.Paybacks.Enums;
 using Unibase.Data.Enums;
@@ -20,6 +21,13 @@
     /// </summary>
     public class CouponGeneration : BaseInfo, IInfo
     {
+        // Physical tables that GetQuery reads. The view named in __TableName is separate and is not
+        // one of them.
+        private const string GenerationsTable = "galmeliopaybacks_coupongenerations";
+        private const string RequestsTable = "galmeliopaybacks_couponrequests";
+        private const string StagesTable = "unibase_stages";
+        private const string UsersTable = "unibasecmn_users";
+
         public long CouponGenerationId { get; set; }
         public string GenerationNo { get; set; }
         public long CouponRequestId { get; set; }
@@ -50,36 +58,36 @@
             // request is missing.
             var propery = new[]
             {
-                "galmeliopaybacks_coupongenerations.coupongenerationid",
-                "galmeliopaybacks_coupongenerations.generationno",
-            "galmeliopaybacks_coupongenerations.generatedquantity",
-                "galmeliopaybacks_coupongenerations.seriesid",
-                "galmeliopaybacks_coupongenerations.couponrequestid",
-                "galmeliopaybacks_couponrequests.requestno",
-                "galmeliopaybacks_coupongenerations.description",
-                "unibase_stages.colorcode AS stagecolorcode",
-                "galmeliopaybacks_coupongenerations.stageid",
-                "unibase_stages.shortcode",
-                "unibase_stages.stagename",
-                "galmeliopaybacks_coupongenerations.versionguid",
-                "unibasecmn_users.username AS createdbyname",
-                "galmeliopaybacks_coupongenerations.createdby",
-                "galmeliopaybacks_coupongenerations.lastupdatedby",
-                "galmeliopaybacks_coupongenerations.lastupdateddate",
-                "galmeliopaybacks_coupongenerations.createddate",
-                "galmeliopaybacks_coupongenerations.tenantid",
-                "galmeliopaybacks_coupongenerations.statusid",
-                "galmeliopaybacks_couponrequests.itemid",
-                "galmeliopaybacks_coupongenerations.installedappid"
+                $"{GenerationsTable}.coupongenerationid",
+                $"{GenerationsTable}.generationno",
+                $"{GenerationsTable}.generatedquantity",
+                $"{GenerationsTable}.seriesid",
+                $"{GenerationsTable}.couponrequestid",
+                $"{RequestsTable}.requestno",
+                $"{GenerationsTable}.description",
+                $"{StagesTable}.colorcode AS stagecolorcode",
+                $"{GenerationsTable}.stageid",
+                $"{StagesTable}.shortcode",
+                $"{StagesTable}.stagename",
+                $"{GenerationsTable}.versionguid",
+                $"{UsersTable}.username AS createdbyname",
+                $"{GenerationsTable}.createdby",
+                $"{GenerationsTable}.lastupdatedby",
+                $"{GenerationsTable}.lastupdateddate",
+                $"{GenerationsTable}.createddate",
+                $"{GenerationsTable}.tenantid",
+                $"{GenerationsTable}.statusid",
+                $"{RequestsTable}.itemid",
+                $"{GenerationsTable}.installedappid"
             };
 
             // All joins are outer, so a generation row is returned even when its stage, request or
             // user is absent.
-            return new Select("galmeliopaybacks_coupongenerations")
+            return new Select(GenerationsTable)
                 .Columns(propery)
-                .LeftOuterJoin("unibase_stages", Exp.EqColumns("galmeliopaybacks_coupongenerations.stageid", "unibase_stages.stageid"))
-                .LeftOuterJoin("galmeliopaybacks_couponrequests", Exp.EqColumns("galmeliopaybacks_couponrequests.couponrequestid", "galmeliopaybacks_coupongenerations.couponrequestid"))
-                .LeftOuterJoin("unibasecmn_users", Exp.EqColumns("galmeliopaybacks_coupongenerations.createdby", "unibasecmn_users.userid"));
+                .LeftOuterJoin(StagesTable, Exp.EqColumns($"{GenerationsTable}.stageid", $"{StagesTable}.stageid"))
+                .LeftOuterJoin(RequestsTable, Exp.EqColumns($"{RequestsTable}.couponrequestid", $"{GenerationsTable}.couponrequestid"))
+                .LeftOuterJoin(UsersTable, Exp.EqColumns($"{GenerationsTable}.createdby", $"{UsersTable}.userid"));
         }
         /// <summary>
         /// Highest generation id first.
@@ -87,7 +95,7 @@
         public SortList GetDefaultSort()
         {
             SortList sl = new SortList();
-            sl.Add(new Sort("CouponGenerationId", SortOrder.Descending));
+            sl.Add(new Sort(Property.CouponGenerationId.ToString(), SortOrder.Descending));
             return sl;
         }
 
